The dedup tests only ever check one argument order. Every `Compare` call puts the same entry first, `Similarity` is only asserted left to right, and `Keeper` only gets each list in one order. Duplicate groups come from pairing entries in whatever order they were loaded, so a verdict or keeper that depended on position would produce inconsistent merges, and nothing here would notice. The suite should require that the verdict, the title score and the chosen keeper do not depend on which entry comes first. It should also pin that a pair joined only by a shared external id is not a duplicate once the id is gone.

Each fact in this suite is asserted in one direction only. The similarity test compares the prefixed, accented title against the plain one, and never the reverse. The group-numeral case passes the AI entry first and the Outlook entry second. The time-window test calls `Compare(ai, manual)` and `Compare(ai with { SourceRank = CalendarDedup.RankTask }, manual)`. The user and external-id cases likewise fix one side as first. The keeper test hands `Keeper` `[ai, outlookAllDay]` and `[manualAllDay, manualTimed]` and nothing else.

This matters because dedup is a relation on unordered pairs. Whatever builds the duplicate groups probably walks entries in load order, so the same two events can reach `Compare` either way round. Take the wide time window. The comment says it depends on the AI rank. If the implementation only looked at the first argument's rank, `Compare(ai, manual)` would give Duplicate while `Compare(manual, ai)` gave Different. Today the first is asserted as Duplicate and the second is asserted nowhere. With the new checks, both must equal Duplicate, and both task-rank variants must equal Different. The Outlook same-minute rule has the same gap: two Outlook entries thirty minutes apart are asserted Different in one order only.

I want the symmetry requirement stated once rather than repeated by hand at every call site. So I add a small static helper next to `E` that takes the expected `DedupVerdict` and two entries. It asserts `Compare(x, y)` and `Compare(y, x)`. Each existing `Assert.Equal(verdict, CalendarDedup.Compare(x, y))` becomes a call to it with the same arguments. The original assertion is still made word for word inside the helper, so no check is loosened; the reverse order is only added. I considered a separate symmetry test that loops over a table of pairs. That would move the pairs away from the comments that explain why each verdict holds, and those comments carry most of the meaning of this file.

`Similarity` returns a number, not a verdict, so the helper does not fit it. There I write the swapped calls directly. `Similarity("przeglad serwerowni", "RE: Zaproszenie: Przegląd serwerowni!")` must be exactly 1, like the forward call, and `Similarity("w", "Spotkanie:")` must be 0. Prefix stripping and diacritic folding should apply to both sides. A normalization applied only to the first argument would pass the forward assertion and fail the reverse one.

The external-id case has a second gap. The comment says a shared id makes a duplicate "despite different titles and an eight-hour gap". That implies the same pair without an id would not be a duplicate, but nothing checks it. If `Compare` answered Duplicate for "Narada" against "Inne" eight hours apart regardless of id, the test would still pass. I add the same two entries built without `ext` and assert, in both orders, that the verdict is not Duplicate. I use `Assert.NotEqual` against Duplicate instead of asserting Different. The point being pinned is that the id is what joins them. Whether an unrelated pair falls to Different or to AskAi is a separate rule that this test has no business fixing.

For `Keeper` I add the reversed lists. `[outlookAllDay, ai]` must still return `outlookAllDay`, because source rank decides and the list position must not. `[manualTimed, manualAllDay]` must still return `manualTimed`, because at equal rank the timed entry wins. I cannot tell from these lines whether a deeper tie falls back to list order, so I add no case where every criterion is equal. Asserting a winner there would invent a rule. `Assert.Same` stays, since the keeper must be one of the instances passed in, not a copy.

The user-entry pair already has identical fields apart from its key, so its reverse order mostly guards against the key taking part in the decision. It costs nothing with the helper. The group-numeral case is more interesting reversed, because its two entries differ in rank and Outlook flag as well as in title. An AskAi verdict that held only with the AI entry first would point to rank leaking into the numeral rule.

Several comments need small changes so they stay true. The similarity comment should say the titles score 1 in either order. The group-numeral comment should say the pair is left to the model whichever comes first. The time-window comment should say the AI entry matches the manual one on either side. The keeper comment should say the winners hold whatever order the list comes in. I leave the test method names alone; they still describe what each test checks. Nothing outside the test file calls into it, so adding the helper affects no other code.

@@ -19,22 +19,34 @@
     static DedupEntry E(string key, string title, DateTime start, int rank, bool outlook = false, bool user = false,
         bool allDay = false, string? ext = null) => new(key, title, start, allDay, "", rank, outlook, user, ext);
 
+    /// <summary>
+    /// AssertVerdict checks the verdict in both argument orders, since a pair of entries may reach
+    /// Compare either way round.
+    /// </summary>
+    static void AssertVerdict(DedupVerdict expected, DedupEntry x, DedupEntry y)
+    {
+        Assert.Equal(expected, CalendarDedup.Compare(x, y));
+        Assert.Equal(expected, CalendarDedup.Compare(y, x));
+    }
+
     [Fact]
     public void Mail_markers_and_diacritics_do_not_make_titles_different()
     {
         // Reply and invitation prefixes, punctuation, case and diacritics are removed before
-        // comparing, so these two titles score exactly 1.
+        // comparing, so these two titles score exactly 1 in either order.
         Assert.Equal(1d, CalendarDedup.Similarity("RE: Zaproszenie: Przegląd serwerowni!", "przeglad serwerowni"));
+        Assert.Equal(1d, CalendarDedup.Similarity("przeglad serwerowni", "RE: Zaproszenie: Przegląd serwerowni!"));
         Assert.Equal(0d, CalendarDedup.Similarity("Spotkanie:", "w"));
+        Assert.Equal(0d, CalendarDedup.Similarity("w", "Spotkanie:"));
     }
 
     [Fact]
     public void Different_group_numbers_only_ask_the_model()
     {
         // Titles that differ only in the group numeral are neither merged nor kept apart; they are
-        // left to the model.
-        Assert.Equal(DedupVerdict.AskAi, CalendarDedup.Compare(
-            E("a", "Szkolenie SZBI – grupa I", Day, CalendarDedup.RankAi), E("b", "Szkolenie SZBI – grupa II", Day, CalendarDedup.RankOutlook, outlook: true)));
+        // left to the model, whichever of them comes first.
+        AssertVerdict(DedupVerdict.AskAi,
+            E("a", "Szkolenie SZBI – grupa I", Day, CalendarDedup.RankAi), E("b", "Szkolenie SZBI – grupa II", Day, CalendarDedup.RankOutlook, outlook: true));
     }
 
     [Fact]
@@ -42,13 +54,13 @@
     {
         var ai = E("a", "Przegląd serwerowni", Day, CalendarDedup.RankAi);
         var manual = E("b", "Przegląd serwerowni", Day.AddHours(3), CalendarDedup.RankManual);
-        // An AI entry matches a manual one three hours later, but the same pair with a task rank
-        // is Different, so the wide window depends on the AI rank.
-        Assert.Equal(DedupVerdict.Duplicate, CalendarDedup.Compare(ai, manual));
-        Assert.Equal(DedupVerdict.Different, CalendarDedup.Compare(ai with { SourceRank = CalendarDedup.RankTask }, manual));
+        // An AI entry matches a manual one three hours later, on either side of the pair, but the
+        // same pair with a task rank is Different, so the wide window depends on the AI rank.
+        AssertVerdict(DedupVerdict.Duplicate, ai, manual);
+        AssertVerdict(DedupVerdict.Different, ai with { SourceRank = CalendarDedup.RankTask }, manual);
         // Two Outlook entries half an hour apart are Different.
-        Assert.Equal(DedupVerdict.Different, CalendarDedup.Compare(
-            E("c", "Przegląd serwerowni", Day, 5, outlook: true), E("d", "Przegląd serwerowni", Day.AddMinutes(30), 5, outlook: true)));
+        AssertVerdict(DedupVerdict.Different,
+            E("c", "Przegląd serwerowni", Day, 5, outlook: true), E("d", "Przegląd serwerowni", Day.AddMinutes(30), 5, outlook: true));
     }
 
     [Fact]
@@ -56,8 +68,13 @@
     {
         // Entries marked as the user's are never merged, even with equal titles and times. A
         // shared external id makes a duplicate despite different titles and an eight-hour gap.
-        Assert.Equal(DedupVerdict.Different, CalendarDedup.Compare(E("a", "Narada", Day, 4, user: true), E("b", "Narada", Day, 4, user: true)));
-        Assert.Equal(DedupVerdict.Duplicate, CalendarDedup.Compare(E("a", "Narada", Day, 1, ext: "X1"), E("b", "Inne", Day.AddHours(8), 5, ext: "X1")));
+        AssertVerdict(DedupVerdict.Different, E("a", "Narada", Day, 4, user: true), E("b", "Narada", Day, 4, user: true));
+        AssertVerdict(DedupVerdict.Duplicate, E("a", "Narada", Day, 1, ext: "X1"), E("b", "Inne", Day.AddHours(8), 5, ext: "X1"));
+        // Without the shared id the same pair is not a duplicate, so the id is what joins them.
+        var plainA = E("a", "Narada", Day, 1);
+        var plainB = E("b", "Inne", Day.AddHours(8), 5);
+        Assert.NotEqual(DedupVerdict.Duplicate, CalendarDedup.Compare(plainA, plainB));
+        Assert.NotEqual(DedupVerdict.Duplicate, CalendarDedup.Compare(plainB, plainA));
     }
 
     [Fact]
@@ -66,10 +83,12 @@
         var outlookAllDay = E("o", "Audyt", Day.Date, CalendarDedup.RankOutlook, outlook: true, allDay: true);
         var ai = E("a", "Audyt systemu kadrowego", Day, CalendarDedup.RankAi);
         // The Outlook entry wins over the AI entry by source rank, even though it is all-day and
-        // has the shorter title; at equal rank the timed entry wins.
+        // has the shorter title; at equal rank the timed entry wins. Neither depends on list order.
         Assert.Same(outlookAllDay, CalendarDedup.Keeper([ai, outlookAllDay]));
+        Assert.Same(outlookAllDay, CalendarDedup.Keeper([outlookAllDay, ai]));
         var manualAllDay = E("m", "Audyt", Day.Date, CalendarDedup.RankManual, allDay: true);
         var manualTimed = E("n", "Audyt", Day, CalendarDedup.RankManual);
         Assert.Same(manualTimed, CalendarDedup.Keeper([manualAllDay, manualTimed]));
+        Assert.Same(manualTimed, CalendarDedup.Keeper([manualTimed, manualAllDay]));
     }
 }
